The methods that turn a Garmetra Data back into a Region, a RegionProcessingParams or a Ridge1D, and the methods that fill a caller's list of them, accept a Data of any type. They write it through its own Type and then decode the buffer as whatever the method assumes. A Data of the wrong type, for example a RegionArray handed to the single-Region conversion, is silently misread. Callers that know which named type they expect should be able to ask for that check and get a clear argument error up front. Existing calls must keep working exactly as they do today.

The Data-to-value side of this class has six methods: DataToRegion, FillRegionsFromData, DataToRegionProcessingParams, FillRegionProcessingParamsFromData, DataToRidge1D and FillRidge1DsFromData. Each one rejects a null data, and the Fill methods also reject a null value. Then each creates a BinaryWriter, calls data.Type.WriteDataToBinary, builds a BinaryReader over the writer's Buffer and hands it to ReadRegion, ReadRegionList, ReadRegionProcessingParams, ReadRegionProcessingParamsList, ReadRidge1D or ReadRidge1DList. Nothing in that sequence looks at which type the Data actually has. The Data serializes itself faithfully in its own layout, and the reader then interprets those bytes as the layout it was written for.

That is the gap. The value-to-Data direction is strict about types, because every ToData method resolves Garmetra.Type.Env.GetType(typeName) and parses the buffer as exactly that type. The reverse direction trusts the caller completely. If someone passes a Data built as "RegionArray" to DataToRegion, the array's bytes are written out and ReadRegion decodes the front of them as a single Region. Depending on the two layouts, that probably yields either a plausible-looking but wrong Region or a reader error deep inside the decode. Neither points at the real mistake. The same applies to a "Region" Data passed to FillRegionsFromData, or to parameters mixed up with ridges.

I want an opt-in check: the caller names the Garmetra type it expects, and the method refuses a Data whose Type is not that type before any buffer is created. It has to be opt-in. The existing call sites pass only data and deepCopy, plus the collection for the Fill methods. Some of them may legitimately feed Data whose type is compatible in layout but not identical to the canonical name, so a mandatory check could change results they rely on. So each of the six methods gets a trailing optional parameter, expectedTypeName, defaulting to null. With null nothing new happens, and every current call compiles and behaves as before.

The comparison itself uses what the class already uses. The ToData methods look types up with Garmetra.Type.Env.GetType(name), and data.Type is the object these methods already call WriteDataToBinary on. So the check is data.Type != Garmetra.Type.Env.GetType(expectedTypeName). That is probably a reference comparison against a registry entry, which should be stable for a given name. If the name is unknown, GetType probably returns null, the comparison fails and the caller gets the same argument error. That is the right outcome for a caller who asked for a type that does not exist.

I considered comparing names as strings, but nothing in this class reads a name off a Garmetra.Type. Going through Env.GetType keeps the rule the same as the one the ToData side already applies. I also considered putting the expected names in the class itself, but the Ridge1D single-value name is never spelled out here. It is better to let callers pass whatever name they use with the ToData methods, such as "Region", "RegionArray", "RegionProcessingParams" or "RegionProcessingParamsArray".

The check lives in one small private helper, CheckExpectedDataType, placed just before DataToRegion. It returns at once for a null expectedTypeName and otherwise throws System.ArgumentException with the parameter name "data". The message is "The data is not of type " followed by the name and a full stop. ArgumentException matches the class's habit of fully qualifying System exceptions, and "data" names the argument that is actually wrong.

Ordering matters for the existing exceptions. The Fill methods check data first and value second, so a call with both null reports "data". The type check therefore goes after both null checks. A null data still gets ArgumentNullException("data"), and a null value still gets ArgumentNullException("value"). The check also cannot come before the data null test, because it dereferences data.Type. In the single-value methods it follows the data null check directly. In all six methods it runs before the BinaryWriter is constructed, so a rejected Data never allocates a buffer.

Take one example. DataToRegion(regionArrayData, false) today writes the array in Internal mode and returns whatever ReadRegion makes of those bytes. It behaves identically after the change, since expectedTypeName is null. DataToRegion(regionArrayData, false, "Region") now throws ArgumentException for "data" with the message "The data is not of type Region." and never touches a writer. DataToRegion(regionData, true, "Region") passes the check, because data.Type is the type Env resolves for "Region", and then does the same External round trip as before.

For the list form, FillRegionsFromData(regionData, false, list, "RegionArray") throws before ReadRegionList is reached, so the caller's list is left exactly as it was passed in. That is worth stating in the doc comment, because today a misfed list call could partially fill the list before failing. FillRegionsFromData(null, false, null, "RegionArray") still throws ArgumentNullException("data").

Several comments need mending. DataToRegion's summary says no type name is needed, which stops being the whole truth once the method accepts one, so I reword it. Each of the other five summaries gets a sentence about the optional expected type and when it is checked. The ToData and ToBytes methods are untouched, and so is the deepCopy handling: writer and reader in each method still get the same BinaryMode.

Tests should cover the following. Each of the six methods with expectedTypeName omitted gives exactly the current result. A matching name gives the same result as omitting it. A mismatched name throws ArgumentException with ParamName "data". An unknown name also throws. For the Fill methods, a mismatch leaves the supplied list unchanged, and the null-argument exceptions keep their order when a name is also supplied.

@@ -68,13 +68,26 @@
         }
     }
     /// <summary>
-    /// Throws ArgumentNullException for null data before any writer is created. No type name is
-    /// needed because the Data writes itself through its own Type, and ReadRegion then decodes one
-    /// Region from the resulting buffer.
-    /// </summary>
-    internal static BravaRex.Region DataToRegion(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy) {
-        if (data == null)
-            throw new System.ArgumentNullException("data");
+    /// Does nothing when expectedTypeName is null. Otherwise throws ArgumentException for "data"
+    /// unless data.Type is the type that Garmetra.Type.Env resolves for expectedTypeName. Callers
+    /// check data for null first.
+    /// </summary>
+    private static void CheckExpectedDataType(Garmetra.Data data, string expectedTypeName) {
+        if (expectedTypeName == null)
+            return;
+        if (data.Type != Garmetra.Type.Env.GetType(expectedTypeName))
+            throw new System.ArgumentException("The data is not of type " + expectedTypeName + ".", "data");
+    }
+    /// <summary>
+    /// Throws ArgumentNullException for null data before any writer is created. The Data writes
+    /// itself through its own Type, and ReadRegion then decodes one Region from the resulting
+    /// buffer. When expectedTypeName is given, a Data of any other type is rejected with
+    /// ArgumentException before any writer is created.
+    /// </summary>
+    internal static BravaRex.Region DataToRegion(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string expectedTypeName = null) {
+        if (data == null)
+            throw new System.ArgumentNullException("data");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             // The deepCopy mode set here also has to be passed to the reader, because the reader
             // is built over this writer's Buffer.
@@ -86,13 +99,16 @@
     /// <summary>
     /// Checks data first and value second, so a call with both arguments null reports "data". After
     /// the same round trip as DataToRegion, the caller's list goes to ReadRegionList, which fills
-    /// it. The method returns nothing, so the caller reads the result from that list.
-    /// </summary>
-    internal static void FillRegionsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.Region> value) {
+    /// it. The method returns nothing, so the caller reads the result from that list. When
+    /// expectedTypeName is given, it is checked after both null checks, and a mismatch throws
+    /// ArgumentException before the list is touched.
+    /// </summary>
+    internal static void FillRegionsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.Region> value, string expectedTypeName = null) {
         if (data == null)
             throw new System.ArgumentNullException("data");
         if (value == null)
             throw new System.ArgumentNullException("value");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             data.Type.WriteDataToBinary(binaryWriter, data);
             using (var binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
@@ -145,11 +161,13 @@
     }
     /// <summary>
     /// Throws on null data. The Data writes itself through its own Type, and
-    /// ReadRegionProcessingParams decodes one parameter set from that buffer.
-    /// </summary>
-    internal static BravaRex.RegionProcessingParams DataToRegionProcessingParams(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy) {
-        if (data == null)
-            throw new System.ArgumentNullException("data");
+    /// ReadRegionProcessingParams decodes one parameter set from that buffer. When
+    /// expectedTypeName is given, a Data of any other type is rejected with ArgumentException.
+    /// </summary>
+    internal static BravaRex.RegionProcessingParams DataToRegionProcessingParams(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string expectedTypeName = null) {
+        if (data == null)
+            throw new System.ArgumentNullException("data");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             data.Type.WriteDataToBinary(binaryWriter, data);
             using (var binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
@@ -158,13 +176,15 @@
     }
     /// <summary>
     /// Validates data and then value in that order. The decoded entries go into the caller's list
-    /// through ReadRegionProcessingParamsList rather than being returned.
-    /// </summary>
-    internal static void FillRegionProcessingParamsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.RegionProcessingParams> value) {
+    /// through ReadRegionProcessingParamsList rather than being returned. An optional
+    /// expectedTypeName is checked after both null checks and before the list is touched.
+    /// </summary>
+    internal static void FillRegionProcessingParamsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.RegionProcessingParams> value, string expectedTypeName = null) {
         if (data == null)
             throw new System.ArgumentNullException("data");
         if (value == null)
             throw new System.ArgumentNullException("value");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             data.Type.WriteDataToBinary(binaryWriter, data);
             using (var binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
@@ -217,11 +237,13 @@
     }
     /// <summary>
     /// Throws ArgumentNullException on null data. Otherwise the Data is written through its own
-    /// Type and read back as a single Ridge1D by ReadRidge1D.
-    /// </summary>
-    internal static BravaRex.Ridge1D DataToRidge1D(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy) {
-        if (data == null)
-            throw new System.ArgumentNullException("data");
+    /// Type and read back as a single Ridge1D by ReadRidge1D. When expectedTypeName is given, a
+    /// Data of any other type is rejected with ArgumentException before any writer is created.
+    /// </summary>
+    internal static BravaRex.Ridge1D DataToRidge1D(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string expectedTypeName = null) {
+        if (data == null)
+            throw new System.ArgumentNullException("data");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             data.Type.WriteDataToBinary(binaryWriter, data);
             using (var binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
@@ -230,13 +252,15 @@
     }
     /// <summary>
     /// The null checks on data and value run before any buffer exists. ReadRidge1DList then fills
-    /// the caller's list from the serialized Data.
-    /// </summary>
-    internal static void FillRidge1DsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.Ridge1D> value) {
+    /// the caller's list from the serialized Data. An optional expectedTypeName is checked after
+    /// the null checks, and a mismatch throws ArgumentException before the list is touched.
+    /// </summary>
+    internal static void FillRidge1DsFromData(Garmetra.Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, IList<BravaRex.Ridge1D> value, string expectedTypeName = null) {
         if (data == null)
             throw new System.ArgumentNullException("data");
         if (value == null)
             throw new System.ArgumentNullException("value");
+        CheckExpectedDataType(data, expectedTypeName);
         using (var binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal)) {
             data.Type.WriteDataToBinary(binaryWriter, data);
             using (var binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
